Automatic blocks on an address are stored with an expiry time, but this service never acts on it. An expired block stays in the blocked list and keeps its firewall rule until an administrator removes it by hand. A block whose time has passed should end by itself, rule included, by the next failed login or the next time the list is read. If the rule cannot be removed, the block should stay listed and be retried. An address that is still blocked for another reason must stay blocked, including when someone unblocks an outdated entry.

When the service blocks an address, it writes a BlockedIps row with ExpiresAt set to the current time plus blockHours and IsActive set to true. The intent is plain: the block lasts a fixed number of hours. But the places that decide whether a block is in force ignore that value. The list filters on IsActive alone, and the alreadyBlocked test looks only at IpAddress and IsActive. The only thing here that turns a row off is UnblockIpAsync, which needs a person to act.

Take an address blocked at 10:00 UTC on 1 May with blockHours at 24. Its row says it expires at 10:00 on 2 May. If the security dashboard asks for the blocked list on 4 May, the present query still returns the row, because IsActive is still true. The firewall rule is still there too, since nothing here has asked for its removal. The expiry is a label and not a limit.

The stale row also gets in the way of a new block. If the same address reaches the blocking branch again on 4 May, alreadyBlocked is true because of the 1 May row. No fresh row is written, and the record goes on showing an expiry that lies two days in the past. So expiry has to be settled before that test runs, not only when somebody opens the list.

The smallest option is to add an ExpiresAt condition to the list query. I reject it, because it would hide the row while the firewall rule stays in place. The administrator would lose sight of an address that is still shut out, and with it the entry from which to unblock it. A block is a row plus a rule, so ending one has to deal with both.

I therefore want one operation that finds the active rows whose ExpiresAt is at or before now, removes the rule and deactivates the row. It is public, so a scheduled job can call it later, but it must not depend on one. CheckLoginAnomalyAsync runs it before it opens its own context, and GetBlockedIpsAsync runs it before it queries. The login controller already reports failed logins to this class, so expiry gets triggered in normal use without a timer. The cost is that a block ends at the first such call after its expiry and not at the exact minute. Whether some background job elsewhere already clears expired rows still has to be checked; if one does, this sweep simply finds nothing to do.

The order inside the sweep matters. UnblockIpAsync saves the row as inactive first and then removes the rule. For an unattended release I want the reverse. If the row went inactive first and the firewall call then failed, the rule would outlive any active record of it, and no later sweep would look at it again. With the rule removed first, a failure leaves the row active, so it stays in the list and the next sweep tries again. If the save fails after the rule is gone, the next sweep asks for the removal a second time, which is probably harmless.

A firewall error must not break a login check or the dashboard. The sweep catches it, writes a Security warning naming the address and the error, and goes on to the next address. While a rule refuses to go, every sweep repeats that warning. I accept the repetition, since the condition is real and lasts until someone deals with it. These entries do not feed the failure count, which rests on Auth warnings and errors.

One address can have more than one active row, for instance an expired automatic one beside a block recorded separately with a later expiry. Removing the rule because the first row ran out would undo the second. So the sweep groups expired rows by address and compares the size of the group with the number of active rows for that address. With one expired row and two active ones, something else still holds the address: the expired row is turned off, the rule stays, and no release is logged or counted. With one and one, the rule goes. Counting this way also copes with two expired rows for one address, which lead to a single firewall call.

Overlapping sweeps need some care. Suppose one request has loaded an expired row and is about to remove the rule, while another request finishes its own sweep and puts a new block on the same address. The slower removal would then take away the new rule. A gate that admits one sweep at a time makes the second request wait until the first has finished before it can add anything. The service is registered as scoped, so each request has its own instance and the gate has to be static. It covers one process only, which I think is enough here.

Automatic expiry also makes one manual case more likely. An administrator can have the list open while a row expires and the address is then blocked again under a new row. Pressing unblock on the old entry would at present remove the firewall rule for that address, although the newer row still says it is blocked. UnblockIpAsync should therefore do nothing when the chosen row is already inactive and another active row exists for the address. In every other case it behaves as it does now: an active row is unblocked, and an inactive row with no active sibling still gets its rule removed.

I leave the DDoS service out of the expiry path. A manual unblock calls ReleaseBlock because a person has decided the address is fine. A timer running out says nothing of the kind; it only means this particular block is over. Any hold in that service presumably follows its own rules, and ending it early would be a side effect nobody asked for. Whether that service shares the same firewall rule per address is worth checking.

The comparison on ExpiresAt is written so that a row without an expiry, if the model permits one, never matches. Such a block stays until it is lifted by hand, which is the sensible reading of a missing end time.

Callers keep their signatures. What they will notice is that GetBlockedIpsAsync can now write to the database and touch the firewall, that it no longer returns blocks that have ended, and that each release adds an Info entry to the event log. In the example above, the list read on 4 May removes the rule, turns off the row, logs the release and returns the list without that address. A read at 09:00 on 2 May still includes it.

Tests should pin an expired row and an unexpired row side by side: only the first is deactivated, and only its rule is removed. A firewall stub that throws should leave the row active and listed, with a warning logged, and a later sweep with a working stub should release it. An address with one expired and one current row should keep its rule. A new block after expiry should produce a fresh row with a future ExpiresAt. Finally, unblocking an inactive row while a newer one is active should leave both the rule and the newer row alone.

@@ -4,7 +4,9 @@
  * their own: CheckLoginAnomalyAsync counts recent Auth warnings and errors for the address in the
  * EventLogs table, so it relies on failed logins being logged that way with the IP. A block is an
  * active BlockedIps row plus a firewall rule; UnblockIpAsync undoes both and also releases any
- * block held by the DDoS protection service.
+ * block held by the DDoS protection service. A block past its ExpiresAt is ended by
+ * ReleaseExpiredBlocksAsync, which runs on every failed login check and whenever the list of
+ * blocked addresses is read; it leaves the DDoS protection service alone.
  */
 using Microsoft.EntityFrameworkCore;
 using SelneVex.Data;
@@ -24,6 +26,9 @@
     private readonly IFirewallService                        _firewall;
     private readonly IDdosProtectionService                  _ddos;
 
+    // Static because the service is scoped: expiry sweeps of all requests share this gate.
+    private static readonly SemaphoreSlim _expiryGate = new(1, 1);
+
     public SecurityAuditService(
         IDbContextFactory<AppDbContext> dbf, IEventLogService eventLog,
         Microsoft.Extensions.Configuration.IConfiguration config,
@@ -55,6 +60,9 @@
         // treated as an admin IP.
         bool isAdminIp = adminIps.Contains(ip);
 
+        // Done first, so that a block that has run out does not pass for a current one below.
+        await ReleaseExpiredBlocksAsync();
+
         await using var _db = _dbf.CreateDbContext();
 
         var cutoff = DateTime.UtcNow.AddMinutes(-windowMins);
@@ -77,7 +85,8 @@
             }
 
             // Later failures while the block is active find this row and add neither a second row
-            // nor a second firewall rule.
+            // nor a second firewall rule. An expired row is still active here only if its firewall
+            // rule could not be removed, so the address is in fact still blocked.
             bool alreadyBlocked = await _db.BlockedIps.AnyAsync(b => b.IpAddress == ip && b.IsActive);
             if (!alreadyBlocked)
             {
@@ -86,6 +95,7 @@
                     IpAddress = ip,
                     Reason    = $"Auto-blocked: {threshold}+ failed logins in {windowMins} minutes",
                     BlockedAt = DateTime.UtcNow,
+                    // The first expiry sweep after this time ends the block.
                     ExpiresAt = DateTime.UtcNow.AddHours(blockHours),
                     IsActive  = true,
                 });
@@ -109,10 +119,16 @@
             $"SENSITIVE ACTION [{action}]: {details}", userId);
     }
 
+    /// <summary>
+    /// Returns the blocks in force, newest first, after ending those that have expired.
+    /// </summary>
     public async Task<List<BlockedIp>> GetBlockedIpsAsync()
     {
+        await ReleaseExpiredBlocksAsync();
+
         await using var _db = _dbf.CreateDbContext();
-        // Filters on IsActive only, newest block first.
+        // Filters on IsActive only: an expired block whose firewall rule could not be removed is
+        // still in effect and stays in the list.
         return await _db.BlockedIps.AsNoTracking()
             .Where(b => b.IsActive)
             .OrderByDescending(b => b.BlockedAt)
@@ -124,6 +140,12 @@
         await using var _db = _dbf.CreateDbContext();
         // An unknown id does nothing.
         var ip = await _db.BlockedIps.FindAsync(id);
+        // The row may have expired, and the address been blocked again, since the list was read.
+        // The firewall rule then belongs to the newer block and has to stay.
+        if (ip != null && !ip.IsActive
+            && await _db.BlockedIps.AnyAsync(b => b.IpAddress == ip.IpAddress && b.IsActive))
+            return;
+
         if (ip != null)
         {
             ip.IsActive = false;
@@ -136,4 +158,69 @@
                 $"IP {ip.IpAddress} manually unblocked.");
         }
     }
+
+    /// <summary>
+    /// Ends every block whose expiry time has passed, firewall rule included.
+    /// Returns the number of addresses released.
+    /// </summary>
+    public async Task<int> ReleaseExpiredBlocksAsync()
+    {
+        // One sweep at a time: a slower one could otherwise remove the firewall rule of a block
+        // that was added after it had read the expired rows.
+        await _expiryGate.WaitAsync();
+        try
+        {
+            await using var _db = _dbf.CreateDbContext();
+
+            var now = DateTime.UtcNow;
+            var expired = await _db.BlockedIps
+                .Where(b => b.IsActive && b.ExpiresAt <= now)
+                .ToListAsync();
+
+            int released = 0;
+            foreach (var rows in expired.GroupBy(b => b.IpAddress))
+            {
+                if (await ReleaseExpiredAddressAsync(_db, rows.Key, rows.ToList()))
+                    released++;
+            }
+            return released;
+        }
+        finally
+        {
+            _expiryGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the expired blocks of one address. Returns false if the address stays blocked.
+    /// </summary>
+    private async Task<bool> ReleaseExpiredAddressAsync(AppDbContext _db, string ip, List<BlockedIp> expiredRows)
+    {
+        // More active rows than expired ones means that another block still needs the rule.
+        int activeRows = await _db.BlockedIps.CountAsync(b => b.IpAddress == ip && b.IsActive);
+        bool stillHeld = activeRows > expiredRows.Count;
+
+        if (!stillHeld)
+        {
+            // The rule goes before the row: if this fails, the row stays active and the next
+            // sweep tries again.
+            try { await _firewall.RemoveBlockRuleAsync(ip); }
+            catch (Exception fwX)
+            {
+                await _eventLog.LogAsync(EventSource.Security, EventType.Warning,
+                    "Removing expired firewall block rule failed for " + ip + ": " + fwX.Message);
+                return false;
+            }
+        }
+
+        foreach (var row in expiredRows)
+            row.IsActive = false;
+        await _db.SaveChangesAsync();
+
+        if (stillHeld) return false;
+
+        await _eventLog.LogAsync(EventSource.Security, EventType.Info,
+            $"IP {ip} unblocked: block expired.");
+        return true;
+    }
 }
